When the select behind the monitor's per-partner counts (`GetMonPtns`) or the day/year document count report (`GetMonthReportData`) fails, the caller gets an empty or partly filled table and cannot tell that from a real result. Wrong totals can be taken for correct ones.

Both methods should throw an `InvalidOperationException` that states which data failed to load, for which organisation and, in the report, for which period. The original error should be kept as its inner exception. A failure that only affects cleanup after the partner counts have loaded should still return them. A failed rollback must not hide the original error.

Both methods treat a failed query as an acceptable outcome. In `GetMonPtns` the catch block after the select rolls the transaction back and returns `ptnst`. In `GetMonthReportData` the catch block returns `repdata`, and its comment admits that callers cannot tell a failure from no data. The exception is dropped in both places, so neither the reason nor the fact of the failure reaches anyone.

An empty table is bad enough, but a partly filled one is worse. `Load` reads from the open reader, and if the connection drops midway, the rows already read may stay in the table. The caller then has plausible counts that are simply too low. For a monitor and a statistics report, a wrong number is more harmful than an error.

Take `GetMonPtns` for organisation 42, where the select fails with the message "timeout" before any row arrives. Under the present lines the transaction is rolled back and a table with zero rows is returned, exactly as if organisation 42 had nothing in processing. Under the new lines the caller gets an `InvalidOperationException` with the text "Failed to load the document counts by partner for organisation 42: timeout", and the provider's exception is its inner exception.

The try block in `GetMonPtns` covers more than the select, because the `DELETE FROM TMP_PARTNER` and the commit are in it too. If one of those fails, the counts have already been read completely, and the rollback undoes the partner insert anyway. Throwing there would discard a correct answer over housekeeping. I therefore record in `isLoaded` that `Load` has finished, and throw only when it has not. A cleanup failure still gives the caller the full table, as it does today.

I considered splitting the block into two nested try statements, one for the select and one for the cleanup. That would repeat the rollback in two catch blocks and indent everything a level deeper. A single flag keeps one catch block and one rollback, and the existing `finally` still follows it.

The rollback itself is the next weak point. Both the partner insert and the select call `tr.Rollback()` directly inside a catch block. When the connection is broken, that call is likely to throw as well, and the new exception replaces the one that explains the problem. I move the rollback into a small private helper, `RollbackPtnsTrans`, which ignores a failure of the rollback. The insert path then rethrows its original exception with `throw;`, so its exception type does not change. After a failed cleanup, a failed rollback no longer costs the caller the loaded counts either, whereas today it would surface as an exception.

For `GetMonthReportData` the message needs the period, and the period depends on the mode. In day mode the range goes from `startDate` up to `endDate`, but in the other mode `endDate` is ignored and the range is one year from `startDate`. Printing both dates in every case would mislead whoever reads the message. With `startDate` 2024-01-01, organisation 42, `isModeByDay` false and a failure reading "timeout", the present lines return the table without a word. The new lines throw "Failed to load the document count report for organisation 42 for one year from 2024-01-01: timeout".

I use `InvalidOperationException` because it is a standard type and leaves room for a readable message. Rethrowing the provider's exception as it stands would be shorter, but its text probably says nothing about the organisation or the report. I also put the cause's message into the outer text, since a client may well show only `Message`. The period report already lets its exceptions through unwrapped and I leave that alone, but its summary contrasts it with "the other report", which stops being true, so that sentence has to change. The summaries of the two changed methods have to change as well.

The visible risk is for callers that rely on these methods never throwing on a bad query. They will now see an exception, which is the intent, but the places that call the two methods should be checked for a sensible way to show it. `Load` can also throw a `ConstraintException` when rows break a constraint of the typed table. That is swallowed today and will surface from now on, so the column constraints of both tables are worth checking against the selects.

A test should pin down four things. A failing select in `GetMonPtns` throws, with the original exception in `InnerException` and the organisation in the message. A failing delete after a successful load still returns every row. A failing rollback after a failed insert leaves the insert's own exception visible. A failing query in `GetMonthReportData` throws in both modes, with `endDate` mentioned only in day mode. A query that succeeds and finds nothing must still return an empty table without an exception.

@@ -26,8 +26,9 @@
         /// Returns per-partner counts of documents still in processing for one organisation,
         /// grouped by route, partner code and document type, each with an error count. A non-null,
         /// non-empty partners array limits the result to those partner codes; a null or empty array
-        /// applies no partner filter. A failure during the select or the cleanup is swallowed, and
-        /// whatever the table holds is returned.
+        /// applies no partner filter. A failure during the select throws InvalidOperationException
+        /// with the cause as its inner exception. A failure during the cleanup is swallowed, because
+        /// the counts are complete by then, and the loaded table is returned.
         /// </summary>
         public DS.DFDocsDS.PTNOPERSDataTable GetMonPtns( long idOrg, long idUser, string[] partners )
         {
@@ -90,7 +91,15 @@
                         // An insert failure rolls back the transaction and is passed to the
                         // caller. With the partner join in place, only partners whose rows
                         // actually reached TMP_PARTNER can match.
-                        try { comm.ExecuteNonQuery(); } catch( Exception ) { tr.Rollback(); throw; }
+                        try
+                        {
+                            comm.ExecuteNonQuery();
+                        }
+                        catch ( Exception )
+                        {
+                            RollbackPtnsTrans( tr );
+                            throw;
+                        }
                     }
                 }
 
@@ -358,12 +367,15 @@
                     // text.
                     if ( strAccess.Length > 0 )
                         DB.AddParamValue( comm, "USERID", idUser );
+                    // Separates a failed select, which is reported, from a failed cleanup.
+                    bool isLoaded = false;
                     try
                     {
                         // Load is called after all parameters are bound; rows read before a
-                        // failure may remain in the table that is returned.
+                        // failure do not reach the caller, because the catch block then throws.
                         using ( DbDataReader rdr = comm.ExecuteReader() )
                             ptnst.Load( rdr );
+                        isLoaded = true;
 
                         // очищаем контрагентов
                         comm.CommandText = "DELETE FROM TMP_PARTNER";
@@ -376,12 +388,16 @@
                         // on any connection that shares it.
                         tr.Commit();
                     }
-                    catch ( Exception )
+                    catch ( Exception ex )
                     {
                         // Rolling back also undoes the partner insert, so TMP_PARTNER is left
                         // empty on this path as well.
-                        tr.Rollback();
-                        return ptnst;
+                        RollbackPtnsTrans( tr );
+
+                        // Once the counts are loaded, a cleanup failure does not make them wrong.
+                        if ( !isLoaded )
+                            throw new InvalidOperationException(
+                                $"Failed to load the document counts by partner for organisation {idOrg}: {ex.Message}", ex );
                     }
                     finally
                     {
@@ -393,14 +409,31 @@
             }
 
             return ptnst;
+        }
+
+        /// <summary>
+        /// Rolls back the GetMonPtns transaction. A failure of the rollback itself is ignored, so
+        /// that it does not replace the error that made the rollback necessary.
+        /// </summary>
+        private static void RollbackPtnsTrans( DbTransaction tr )
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch ( Exception )
+            {
+                // The connection is most likely broken; the uncommitted work is discarded when it
+                // is closed.
+            }
         }
 
         /// <summary>
         /// Returns document counts for one organisation from RDCARD, FJ1201002_MAIN and
         /// FJ1201202_MAIN, split by status group (RSTSTT), route, day and month. In day mode the
         /// range is startDate inclusive to endDate exclusive. Otherwise it runs one year from
-        /// startDate and endDate is ignored. A query failure returns the table as it stands instead
-        /// of throwing.
+        /// startDate and endDate is ignored. A query failure throws InvalidOperationException with
+        /// the cause as its inner exception.
         /// </summary>
         public DS.DFDocsDS.RSTCOUNTDataTable GetMonthReportData( DateTime startDate, DateTime endDate, long idOrg, bool isModeByDay )
         {
@@ -539,11 +572,15 @@
                         using ( DbDataReader rdr = comm.ExecuteReader() )
                             repdata.Load( rdr );
                     }
-                    catch ( Exception )
-                    {
-                        // On any exception the method returns the table as it stands, possibly
-                        // empty, so callers cannot tell a failure from no data.
-                        return repdata;
+                    catch ( Exception ex )
+                    {
+                        // endDate is named only in day mode, because the other mode ignores it.
+                        string period = isModeByDay
+                            ? $"from {startDate:yyyy-MM-dd} up to {endDate:yyyy-MM-dd}"
+                            : $"for one year from {startDate:yyyy-MM-dd}";
+
+                        throw new InvalidOperationException(
+                            $"Failed to load the document count report for organisation {idOrg} {period}: {ex.Message}", ex );
                     }
                 }
             }
@@ -555,7 +592,7 @@
         /// Returns document counts for one organisation between startDate and endDate, inclusive of
         /// the whole end day. Counts are grouped by document type, a derived processing STATE,
         /// whether an open processing row exists, whether the time limit is exceeded, and route.
-        /// Unlike the other report, exceptions from the query propagate to the caller.
+        /// Exceptions from the query propagate to the caller unwrapped.
         /// </summary>
         public DS.DFDocsDS.REPCOUNTSDataTable GetPeriodReportData( long idOrg, DateTime startDate, DateTime endDate )
         {
